The CSV import tests build most of their input with the line ending of the machine that runs them. A run on Windows therefore never reads a line-feed file, and a run on Linux never reads a carriage-return one; only a single mixed-ending check covers both. A fault in handling files from the other system could pass unnoticed. Every multi-row case, accepted or rejected, should be checked with both endings on every machine, and a table should not count as properly rejected merely because its rows were never separated. All existing checks must stay.

The weakness is in how these tests make their input. The file helper joins its rows with Environment.NewLine, and so do the semicolon test and the malformed-table theory. That value is a carriage-return pair on Windows and a bare line feed on Linux, so the text under test changes with the machine. Two people can run the same test, see the same name pass, and have checked different things.

The import is meant to accept both endings, as the comment above the mixed-ending check says: rows may end either way, whichever system wrote them. That check does feed both endings to the strategy on any machine, which is worth keeping. But it calls TryParseContents directly, on one sound comma-separated text. It says nothing about the path through a file, about the string overload with semicolons, or about any table that should be refused.

Take the data file. On Linux the present helper writes "time,volts\n0,1.5\n1,2.5\n2,\n\n", and on Windows the same call writes those rows with "\r\n" between them. Each machine checks one of the two and never the other. If reading a file went wrong only for the foreign ending, the test would stay green on the machine where the fault was written. With the ending passed in as a theory argument, both texts are written and read on both machines, and each must give 0, 1, 2 and 1.5, 2.5.

The rejected tables need more care, because a refusal can be right for the wrong reason. Consider the unequal rows "1,2" and "3" joined by a line feed, and imagine a reader that splits only on the pair. It sees one row whose second cell is "2\n3", which is not a number, and may well refuse it. The test would be satisfied although the rows were never told apart. Simply running the cases with a second ending would not expose that.

So I want the malformed theory to show first that the ending in use separates sound rows. It parses "1,2" and "3,4" joined with that ending and expects the first column to be the texts "1" and "3". An unsplit text could offer at most "1" there, so the check fails before the refusal is even looked at. Comparing one column as strings follows what the mixed-ending check already does with TryParseContents, and relies on nothing new about its output.

The semicolon test gets the same protection without an extra statement. Its first assertion already expects 1 and 4, 2 and 5, 3 and 6 from two rows, and the unequal-row refusal comes after it in the same test. Once both use the ending passed in, the refusal is only reached when that ending has been shown to work through the string overload.

I pass the ending as an argument and do not loop over both endings inside each test. A loop stops at the first failure and leaves the reader guessing which ending caused it, whereas theory cases are run and reported separately. It also fits the malformed tests, which are already a theory with inline data. The price is that the three multi-row cases there are listed twice. The lone row "a,b" contains no ending at all, so a second listing would run identical text; I list it once and say so in the summary.

The mixed-ending check does not depend on the argument, so leaving it inside the data-file test would run it twice for nothing. It becomes a fact of its own, with its input and expectation as they are. That also means a failure in reading the file no longer hides the result of the mixed text.

The test for bad files combines three situations, and only one of them has rows. A missing file and an empty file have no ending to vary, so they stay together as a fact. The file with "3,x" in its second row becomes a theory over both endings. That refusal could also happen for the wrong reason, but the data-file test reads sound rows through the same kind of parser with each ending, so I see no need to repeat the proof here.

For the helper I considered adding an ending parameter in front of the params array. That is a trap: a call in the old shape, such as one passing "1,2" and "3,x", would still compile and quietly use "1,2" as the separator. Taking the complete contents as one string is safer, because a call with several rows then fails to compile, and the ending appears where the text is built. The empty file is written with string.Empty, which is what joining no rows gives today.

What these tests should pin down is that the outcome depends on the text alone and not on the host. No expected value changes and no refusal is relaxed. The new combinations rest on the reader treating both endings alike everywhere, which the mixed-ending check suggests but does not prove for files. If one of them fails, that is probably a real fault in the import and should be fixed there, not worked around here. The comment at the top of the file should state the rule, so that later cases do not go back to the system's own ending.

@@ -3,7 +3,8 @@
  * strings. One column-major strategy turns rows of cells into columns. CsvParser wraps it,
  * reporting missing, empty or malformed input as InvalidFileException. The strategy alone signals
  * failure by returning false. Each test instance writes its files into its own temporary directory
- * and deletes it on dispose.
+ * and deletes it on dispose. Row endings are spelled out in the tests, never taken from the system
+ * that runs them, so every system checks the same text.
  */
 using System;
 using System.IO;
@@ -35,60 +36,88 @@
             Directory.Delete(_directory, true);
         }
 
-        [Fact]
-        public void AFileOfRowsIsReadAsColumns()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void AFileOfRowsIsReadAsColumns(string rowEnding)
         {
             // The header row does not show up in the columns. The empty cell in "2," leaves the
             // second column one value shorter, and trailing blank lines are ignored.
-            var path = WriteFile("data.csv", "time,volts", "0,1.5", "1,2.5", "2,", "", "");
+            var path = WriteFile(
+                "data.csv",
+                string.Join(rowEnding, "time,volts", "0,1.5", "1,2.5", "2,", "", ""));
 
             var columns = CreateParser().Parse(new Uri(path)).ToList();
 
             Assert.Equal(new[] { 0.0, 1.0, 2.0 }, columns[0]);
             Assert.Equal(new[] { 1.5, 2.5 }, columns[1]);
+        }
 
+        [Fact]
+        public void RowEndingsMayBeMixedInOneText()
+        {
             // Rows may end in a line feed or a carriage-return pair, whichever system wrote them.
             Assert.True(Strategy.TryParseContents("0,1.5\n1,2.5\r\n2,\r\n", out var mixed));
             // TryParseContents yields the cells as text, so its columns hold strings, not doubles.
             Assert.Equal(new[] { "1.5", "2.5" }, mixed.ToList()[1]);
         }
 
-        [Fact]
-        public void AStringIsParsedWithCustomDelimiters()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void AStringIsParsedWithCustomDelimiters(string rowEnding)
         {
             // The cast selects the overload that parses a string rather than a file.
             var parser = (IStringParser<double>)new CsvParser<double>(
                 new CsvColumnMajorParsingStrategy<double>(DataItemParserUtility.TryParseDoubleDataItem, ";"));
 
-            var columns = parser.Parse(string.Join(Environment.NewLine, "1;2;3", "4;5;6")).ToList();
+            var columns = parser.Parse(string.Join(rowEnding, "1;2;3", "4;5;6")).ToList();
 
             Assert.Equal(new[] { new[] { 1.0, 4.0 }, new[] { 2.0, 5.0 }, new[] { 3.0, 6.0 } }, columns);
             // Rows of unequal length cannot form columns and are rejected.
-            Assert.Throws<InvalidFileException>(() => parser.Parse("1;2" + Environment.NewLine + "3"));
+            Assert.Throws<InvalidFileException>(() => parser.Parse("1;2" + rowEnding + "3"));
         }
 
         [Fact]
-        public void AMissingEmptyOrMalformedFileGivesInvalidFileException()
+        public void AMissingOrEmptyFileGivesInvalidFileException()
         {
             var parser = CreateParser();
             Assert.Throws<InvalidFileException>(() => parser.Parse(new Uri(Path.Combine(_directory, "missing.csv"))));
-            Assert.Throws<InvalidFileException>(() => parser.Parse(new Uri(WriteFile("empty.csv"))));
+            Assert.Throws<InvalidFileException>(() => parser.Parse(new Uri(WriteFile("empty.csv", string.Empty))));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void AMalformedFileGivesInvalidFileException(string rowEnding)
+        {
+            var parser = CreateParser();
+            var path = WriteFile("bad.csv", string.Join(rowEnding, "1,2", "3,x"));
+
             // A cell that is not a number fails the whole file.
-            Assert.Throws<InvalidFileException>(() => parser.Parse(new Uri(WriteFile("bad.csv", "1,2", "3,x"))));
+            Assert.Throws<InvalidFileException>(() => parser.Parse(new Uri(path)));
         }
 
         /// <summary>
         /// Rejected cases: a blank line between rows, an empty leading cell, unequal rows, and a
-        /// lone non-numeric row.
+        /// lone non-numeric row. The lone row contains no row ending, so it is listed only once.
         /// </summary>
         [Theory]
-        [InlineData("1,2", "", "3,4")]
-        [InlineData("1,2", ",3", "4,5")]
-        [InlineData("1,2", "3")]
-        [InlineData("a,b")]
-        public void MalformedTablesAreRejected(params string[] lines)
+        [InlineData("\n", "1,2", "", "3,4")]
+        [InlineData("\r\n", "1,2", "", "3,4")]
+        [InlineData("\n", "1,2", ",3", "4,5")]
+        [InlineData("\r\n", "1,2", ",3", "4,5")]
+        [InlineData("\n", "1,2", "3")]
+        [InlineData("\r\n", "1,2", "3")]
+        [InlineData("\n", "a,b")]
+        public void MalformedTablesAreRejected(string rowEnding, params string[] lines)
         {
-            Assert.False(Strategy.TryParseContents(string.Join(Environment.NewLine, lines), out var columns));
+            // The ending must separate sound rows; otherwise a table could be rejected only because
+            // its rows ran together.
+            Assert.True(Strategy.TryParseContents(string.Join(rowEnding, "1,2", "3,4"), out var sound));
+            Assert.Equal(new[] { "1", "3" }, sound.ToList()[0]);
+
+            Assert.False(Strategy.TryParseContents(string.Join(rowEnding, lines), out var columns));
             // On failure the output is an empty sequence, not null.
             Assert.Empty(columns);
         }
@@ -98,10 +127,13 @@
             return new CsvParser<double>(Strategy);
         }
 
-        private string WriteFile(string name, params string[] lines)
+        /// <summary>
+        /// Writes the text exactly as given; the caller chooses the row endings.
+        /// </summary>
+        private string WriteFile(string name, string contents)
         {
             var path = Path.Combine(_directory, name);
-            File.WriteAllText(path, string.Join(Environment.NewLine, lines));
+            File.WriteAllText(path, contents);
             return path;
         }
     }
